Every reading these wheel-screen tests feed in comes from transmitter BT1, which is hard-coded in the helper that sends readings. Because of that, nothing checks three things. The results header should name the transmitter that actually sent the readings, not a fixed id. A wheel should complete the same way whichever handheld is used. A retorque should still refer back to the installation mileage when a different transmitter does it. Tests should be able to choose the sending transmitter, with BT1 staying the default. There should be cases that cover another transmitter and a handheld swapped partway through a wheel.

Today the Readings helper loops over its torques and calls form.AddWheelReading(torque, 0, "BT1") for each one. The transmitter id is a literal. The comment above the loop even says BT1 is the id the results header later shows. The header comment at the top of the file says the same thing: Readings feeds torques from transmitter BT1. Every scenario in the class therefore runs with a single id. A screen that ignored its third argument and always printed "BT1" would pass ResultsShowTheHeaderAndLeaveUntestedWheelsEmpty, since that test asserts transIDlbl equals "BT1".

That is the gap I want to close. The header assertion can only show the screen reports the transmitter it was given if the tests can give it something other than BT1. The same applies to the rest of the run path. Completing a wheel, the started flag, and the ReTorque rows that point back at the installation mileage are each only exercised with BT1. In a workshop a second handheld, or a replacement mid-job, is ordinary, so these paths deserve a case each.

The helper needs a way to take the transmitter as an option. I can't add a trailing optional string to Readings, because its torques are a params array and must stay last. Putting the string first in the same method would break every existing call such as Readings(475, 600, 475). So I keep Readings(params double[] torques) with its current behaviour and make it a one-line delegation to a new ReadingsFrom(string transmitter, params double[] torques). The loop moves into ReadingsFrom unchanged except that it passes transmitter instead of "BT1". The existing tests keep calling Readings and still send from BT1, so none of their checks move. I mend the loop comment and the file's header comment, because both currently state that readings come from BT1 alone.

The first new case is a theory over "BT2" and "BT7" that mirrors the header test. It loads VIN123 at 10000, tests the wheel at row 0, column 0, and sends ten 475s from the chosen transmitter. It then opens the results and asserts transIDlbl shows that transmitter. It also asserts column 9 of row 0 holds 475.0. That is the same check the existing header test makes, so the torques still land in the grid when another id sends them. Under the present helper this case cannot even be written: the header would read "BT1" regardless. With the new helper, an input of "BT7" should give "BT7" in the label.

The second case checks the wheel status. SelectionShowsEachWheelsStatus already shows the outcome: after ten in-range readings and, later, Button1_Click, the wheel is Chartreuse, and an untouched wheel stays Gainsboro. I end the same way, with Button1_Click, but go to it straight from the readings rather than returning through WheelSelBTN_Click as that test does. That existing test asserts colours only after Button1_Click, and I don't want to depend on when the cell colour is refreshed. Between the readings and the click I also assert wheelStarted is false. ClosingAsksOnlyMidWheel establishes that the tenth reading clears that flag. I thought about also asserting a WheelTorque row count. The existing comments only say RestartWheel leaves no rows there, not how many rows readings write per wheel, so I leave that out rather than guess.

The third case covers the retorque. InstallAndRetorqueTwice shows that reloading at a later mileage after Home_Click turns an installed wheel Violet. The retorque test that uses it also shows that each retorque's ten readings produce ten ReTorque rows whose RefMilleage is the installation mileage. My case installs wheel 1 from BT1 at 10000 and reloads at 10050. It asserts Violet, then retorques from BT2 with ten 480s. It expects 10 ReTorque rows in total, all 10 with RefMilleage = 10000, and InstallationMileage returning 10000. Those numbers follow from the existing twice-retorqued test: two retorques of ten studs gave 20. I drop the second installed wheel that helper adds, because it plays no part in what I am checking.

The fourth case is the handheld swap. Four readings from BT1 leave the wheel started, as ClosingAsksOnlyMidWheel shows. Six more from BT2 should complete it and clear the flag, rather than being treated as a new wheel or a restart. To check the values as well as the flag, I need to know which column each reading lands in. The default pattern is not pinned down anywhere near the code I am touching. Under OppositeTMC, for instance, column 9 would take the sixth reading, 480. Under RingCounterClockwise it would take the second, 475. So I set studLayout_drop to RingClockwise and call ResendTest_Click, the same way the countdown test switches patterns.

With clockwise order the readings fill columns 0 through 9 in sequence. Readings 475, 475, 475, 475 followed by six 480s from BT2 put 475.0 in column 3 and 480.0 in columns 4 and 9. I assert columns 3, 4 and 9 after opening the results. That pins the boundary between the two transmitters to exactly one stud. A screen that restarted the wheel on a new id would put 480.0 in column 0 and leave column 9 empty or differently filled.

I considered a single larger test that switches transmitters in every existing scenario. That would mean rewriting the assertions of tests that already cover their own concerns, and any failure would be harder to read. Small, separate cases keep each claim visible. I also considered changing ClosingAsksOnlyMidWheel so its last six readings come from BT2. I rejected that: it would change what an existing test is about. The swap deserves its own name.

I am deliberately not asserting what the header shows after a mixed run. It could reasonably show the first transmitter, the last, or something else, and nothing in these lines says which. Asserting it would invent behaviour. The swap case only claims continuity of the stud sequence and completion of the wheel. The header theory uses one transmitter throughout, so its expectation is unambiguous.

On the edges: the InlineData ids are plain strings, so passing a value the screen has never seen before is the point of the theory. BT1 stays the default through Readings, so every existing Fact and Theory sends exactly what it sends today. LimitsAreInclusive and the printing tests are untouched. ReadingsFrom takes no fixed-length array, so it accepts any count, just like Readings. The swap case relies on that when it sends six readings.

Altogether the change touches the file header comment and the Readings helper, and adds four cases placed next to the tests they mirror. The header theory goes after ResultsShowTheHeader, the status theory after SelectionShowsEachWheelsStatus, and the retorque case after the one-table-per-mileage retorque test. The swap case goes after ClosingAsksOnlyMidWheel, before the pattern theory. No new using directive is needed: Enumerable, Color, Label, ComboBox and WheelPattern are already in scope.

@@ -2,8 +2,9 @@
  * Runs the wheel-torque screen through whole jobs on the seeded truck, acting as a user would by
  * setting controls and invoking the screen's handlers. It then checks status colours, grids,
  * countdowns, database rows, the saved CSV and printed pages. LoadAt opens the selection grid,
- * RunTest picks a wheel cell and starts its test, and Readings feeds torques from transmitter BT1;
- * the tests call them in that order. Print checks build page arguments over a bitmap with Page and
+ * RunTest picks a wheel cell and starts its test, and Readings feeds torques from transmitter BT1
+ * (ReadingsFrom feeds them from any other named transmitter); the tests call them in that order.
+ * Print checks build page arguments over a bitmap with Page and
  * call the page handlers directly, sometimes after setting private report fields, without calling
  * Print.
  */
@@ -58,12 +59,19 @@
             form.Call("TestWheel_Click", form, EventArgs.Empty);
         }
 
-        private void Readings(params double[] torques)
-        {
-            // Each value is one stud reading with a second argument of 0. BT1 is the transmitter
-            // id that the results header later shows.
+        /// <summary>Stud readings from transmitter BT1, the one most tests use.</summary>
+        private void Readings(params double[] torques) => ReadingsFrom("BT1", torques);
+
+        /// <summary>
+        /// Stud readings from a named transmitter, so tests can check what happens when a
+        /// handheld other than BT1 sends them.
+        /// </summary>
+        private void ReadingsFrom(string transmitter, params double[] torques)
+        {
+            // Each value is one stud reading with a second argument of 0. The transmitter id is
+            // the one that the results header later shows.
             foreach (double torque in torques)
-                form.AddWheelReading(torque, 0, "BT1");
+                form.AddWheelReading(torque, 0, transmitter);
         }
 
         /// <summary>
@@ -123,6 +131,22 @@
             Assert.Equal(Color.Red, Status(1, 0));
             Assert.Equal(Color.Gainsboro, Status(1, 3));
             Assert.Equal(Color.Blue, Grid("selectWheelDGV").DefaultCellStyle.SelectionBackColor);
+        }
+
+        [Theory]
+        [InlineData("BT2")]
+        [InlineData("BT7")]
+        public void AnyTransmitterCanCompleteAWheel(string transmitter)
+        {
+            LoadAt("10000");
+            RunTest(0, 0);
+            // Ten in-range readings from a transmitter other than BT1 complete wheel 1 just as
+            // BT1's do: the started flag clears and the wheel turns Chartreuse.
+            ReadingsFrom(transmitter, Enumerable.Repeat(475.0, 10).ToArray());
+            Assert.False(form.Field<bool>("wheelStarted"));
+            form.Call("Button1_Click", form, EventArgs.Empty);
+            Assert.Equal(Color.Chartreuse, Status(0, 0));
+            Assert.Equal(Color.Gainsboro, Status(0, 3));
         }
 
         [Fact]
@@ -193,6 +217,21 @@
             Assert.Null(Grid("wheelResults")[0, 1].Value);
         }
 
+        [Theory]
+        [InlineData("BT2")]
+        [InlineData("BT7")]
+        public void ResultsHeaderNamesTheTransmitterThatSentTheReadings(string transmitter)
+        {
+            LoadAt("10000");
+            RunTest(0, 0);
+            ReadingsFrom(transmitter, Enumerable.Repeat(475.0, 10).ToArray());
+            form.Call("ViewResultsBtn_Click", form, EventArgs.Empty);
+            // The header reports the transmitter the readings came from, not a fixed BT1, and the
+            // torques land in the grid as they would from BT1.
+            Assert.Equal(transmitter, form.Field<Label>("transIDlbl").Text);
+            Assert.Equal(475.0, Grid("wheelResults")[9, 0].Value);
+        }
+
         [Fact]
         public void CsvHasSepLineHeaderAndOneLinePerWheel()
         {
@@ -289,6 +328,24 @@
                 Assert.Equal(2, form.Field<int>("currentMileageCnt"));
                 Assert.Equal(0, form.Field<int>("currentRow"));
             }
+        }
+
+        [Fact]
+        public void RetorqueFromAnotherTransmitterStillRefersToTheInstallationMileage()
+        {
+            // Wheel 1 is installed with BT1 at 10000 and retorqued with BT2 at 10050.
+            LoadAt("10000");
+            RunTest(0, 0);
+            Readings(Enumerable.Repeat(475.0, 10).ToArray());
+            form.Call("Home_Click", form, EventArgs.Empty);
+            LoadAt("10050");
+            Assert.Equal(Color.Violet, Status(0, 0));
+            RunTest(0, 0);
+            ReadingsFrom("BT2", Enumerable.Repeat(480.0, 10).ToArray());
+            // The ten retorque rows still refer back to 10000, whichever transmitter sent them.
+            Assert.Equal(10L, Execute("SELECT COUNT(*) FROM ReTorque WHERE RefMilleage = 10000"));
+            Assert.Equal(10L, Execute("SELECT COUNT(*) FROM ReTorque"));
+            Assert.Equal(10000, form.Call("InstallationMileage"));
         }
 
         [Fact]
@@ -388,6 +445,26 @@
             Assert.False(closing.Cancel);
         }
 
+        [Fact]
+        public void AWheelStartedOnOneTransmitterCanBeFinishedOnAnother()
+        {
+            LoadAt("10000");
+            RunTest(0, 0);
+            // Clockwise order puts the n-th reading in column n - 1.
+            form.Field<ComboBox>("studLayout_drop").SelectedItem = WheelPattern.RingClockwise;
+            form.Call("ResendTest_Click", form, EventArgs.Empty);
+            Readings(475, 475, 475, 475);
+            Assert.True(form.Field<bool>("wheelStarted"));
+            // A handheld swapped mid-wheel carries on from the next stud rather than restarting:
+            // six readings from BT2 fill columns 4 to 9 and complete the wheel.
+            ReadingsFrom("BT2", Enumerable.Repeat(480.0, 6).ToArray());
+            Assert.False(form.Field<bool>("wheelStarted"));
+            form.Call("ViewResultsBtn_Click", form, EventArgs.Empty);
+            Assert.Equal(475.0, Grid("wheelResults")[3, 0].Value);
+            Assert.Equal(480.0, Grid("wheelResults")[4, 0].Value);
+            Assert.Equal(480.0, Grid("wheelResults")[9, 0].Value);
+        }
+
         /// <summary>
         /// Every pattern starts at stud 0. For 10 studs, OppositeTMC alternates +5 and −3 modulo
         /// 10: 0, 5, 2, 7, 4, 9, 6, 1, 8, 3.
